The Wine prefix shared by the Windows test programs is judged finished as soon as its fonts folder exists. If a first run is interrupted, every later run works in a half-made prefix until someone deletes it by hand. Two test runs on one machine can also prepare it at the same moment, and every run repeats the font setup. An unfinished prefix should be made anew, one run should prepare it while others wait, and a finished one should be used as it is unless the fonts or their registry entries change. Rebuilding today's prefixes once is acceptable.

CreatePrefix keeps one Wine prefix in a fixed folder under the temp path, because Wine copies some 700 MB into it. The only question it asks about that folder is whether drive_c/windows/Fonts exists. If it does, wineboot is skipped; everything after that, from the font copies to the registry import and the wait for wineserver, happens in every test process.

The existence of the fonts folder is weak evidence. wineboot creates directories while it works, so the folder is probably there well before the command ends. Suppose a run is stopped in the middle of wineboot, or the command exceeds its three minutes and is killed. On the next run Directory.Exists(fonts) gives true, wineboot is not started, and the fonts and registry entries go into a prefix that was never completed. Nothing in the code ever leaves that state again, so the failures that follow point at the test programs and not at the real cause.

The second weakness comes from sharing. The Lazy field guards against two preparations within one process, but the folder belongs to the whole machine. Two test processes that start together on a clean machine both find no fonts folder and both start wineboot on the same path. Even with a finished prefix, a later process imports the registry again and then calls wineserver with -w, which waits for the prefix's server to end. If another run keeps that server busy for more than three minutes, the command is killed and the later run fails although nothing is wrong with the prefix.

All of this has one cause: there is no record that the preparation is complete, and nothing that gives it to a single process. So I want a file inside the prefix, prepared.txt, written as the very last step, and a lock held for the length of the preparation. When the file is missing, the prefix is either new or unfinished, and both cases get the same treatment: remove what is there and run wineboot.

An alternative is to run wineboot again over the unfinished folder. I prefer not to, because I would then rely on Wine recognising and repairing every partial state, and I am not certain that it does. Preparing under a scratch name and moving the result is another option, but an interrupted run would then leave a large scratch folder that still needs cleaning. Deleting is simple and has an outcome I can reason about. A Wine prefix does contain links, among them the one behind the Z: drive that WindowsPath uses, so it matters that Directory.Delete removes a link without descending into its target. That deserves a comment next to the call.

The record should hold more than a bare mark. Today a changed font package or a changed replacement table takes effect on the next run, precisely because the setup is repeated each time, and I must not lose that. So the file holds the registry text plus, for each font, its path, length and last write time. The text is built before the prefix is looked at, which is why building it moves into a function of its own, FontRegistry. The font files are sorted by ordinal comparison, since Directory.GetFiles promises no order and a different order would look like a change.

That gives three cases. Take an interrupted prefix with a fonts folder and no prepared.txt: the present lines skip wineboot, while the new ones delete the folder and start it. Take a finished prefix with matching text: the present lines copy every font and call regedit and wineserver again, while the new ones return the path at once. Take a finished prefix where one font grows from 350,000 to 351,000 bytes: the text differs, so the fonts and registry are installed again but the prefix itself is kept.

An interruption during that third case is harmless. The old text stays in prepared.txt until the end, so the next run still sees a difference and repeats the font step. If the write of the file itself is cut short, the partial text does not match either, with the same result.

For the lock I use a file beside the prefix, not inside it, because the prefix may be deleted while the lock is held. Opening it with FileShare.None keeps other .NET processes out, and the system releases it when the owner dies, so a killed run leaves no stale lock behind. A file whose mere existence meant "busy" would need exactly the kind of manual cleanup I am trying to remove.

Waiting needs a bound. A preparation runs at most three Wine commands, each limited to three minutes, so I give that limit a name, use it in Wine as well, and wait up to four times as long, which is twelve minutes. After that the IOException from opening the file goes through to the test. The lock is released as soon as CreatePrefix returns, so test programs of different runs can still run side by side in the prepared prefix.

Two consequences are worth accepting openly. Prefixes that exist now have no prepared.txt, so each is rebuilt once. And the copies named arial.ttf and verdana.ttf are tracked through their source files, not through their target names, so whoever renames those targets in the code has to remove the prefix by hand. Callers are otherwise unaffected: the client, screen and export tests go through RunProgram or Run, and neither signature changes.

An automated test of this would need a prefix location of its own and a full wineboot per case, which is a lot for a test helper. What should be checked by hand is that stopping a first run during wineboot leads to a clean rebuild, that a second run leaves the modification time of fonts.reg alone, and that two processes started together on an empty temp folder both finish, with wineboot started by only one of them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Evvevo.POS.Core.Domain.Models;
 using Newtonsoft.Json;
 
@@ -17,7 +18,13 @@
     internal sealed class WindowsExport : IDisposable
     {
         /// <summary>
-        /// The Wine prefix the Windows programs of the tests run in.
+        /// How long one command may run under Wine.
+        /// </summary>
+        private static readonly TimeSpan CommandLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The Wine prefix the Windows programs of the tests run in, shared by all test runs on
+        /// the machine.
         /// </summary>
         private static readonly Lazy<string> Prefix = new Lazy<string>(CreatePrefix);
 
@@ -58,28 +65,76 @@
 
         internal static string WindowsPath(string path) => "Z:" + path.Replace('/', '\\');
 
+        /// <summary>
+        /// Waits until no other test run prepares the prefix, and keeps the others out until
+        /// disposed; the system frees the lock of a run that dies.
+        /// </summary>
+        private static FileStream LockPrefix(string prefix)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(prefix + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                // A preparation has at most three commands, each with its own limit.
+                catch (IOException) when (waited.Elapsed < CommandLimit * 4)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registry file with the fonts and the Windows names they stand in for.
+        /// </summary>
+        private static string FontRegistry(string[] fontFiles)
+        {
+            var registry = new System.Text.StringBuilder("REGEDIT4\r\n\r\n[HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts]\r\n");
+            foreach (string font in fontFiles)
+            {
+                registry.Append($"\"{Path.GetFileNameWithoutExtension(font)} (TrueType)\"=\"{Path.GetFileName(font)}\"\r\n");
+            }
+            registry.Append("\r\n[HKEY_CURRENT_USER\\Software\\Wine\\Fonts\\Replacements]\r\n\"Arial\"=\"Liberation Sans\"\r\n\"Segoe UI\"=\"Liberation Sans\"\r\n\"Tahoma\"=\"Liberation Sans\"\r\n\"Verdana\"=\"DejaVu Sans\"\r\n\"Times New Roman\"=\"Liberation Serif\"\r\n\"Courier New\"=\"Liberation Mono\"\r\n");
+            return registry.ToString();
+        }
+
         private static string CreatePrefix()
         {
             // One prefix for every run: Wine copies its libraries into it (some 700 MB).
             string prefix = Path.Combine(Path.GetTempPath(), "evvevo-wine");
             string fonts = Path.Combine(prefix, "drive_c", "windows", "Fonts");
-            if (!Directory.Exists(fonts))
+            string prepared = Path.Combine(prefix, "prepared.txt");
+            string[] fontFiles = new[] { "liberation", "dejavu" }.SelectMany(i => Directory.GetFiles("/usr/share/fonts/truetype/" + i, "*.ttf")).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+            string registry = FontRegistry(fontFiles);
+            string setup = registry + string.Concat(fontFiles.Select(i => $"{i} {new FileInfo(i).Length} {File.GetLastWriteTimeUtc(i):O}\r\n"));
+            using var preparation = LockPrefix(prefix);
+            if (!File.Exists(prepared))
             {
+                // A prefix without the file is unfinished. Its links (Z: is one) are removed, not followed.
+                if (Directory.Exists(prefix))
+                {
+                    Directory.Delete(prefix, true);
+                }
                 Wine(prefix, "wineboot", "-i");
             }
-            var registry = new System.Text.StringBuilder("REGEDIT4\r\n\r\n[HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts]\r\n");
-            foreach (string font in new[] { "liberation", "dejavu" }.SelectMany(i => Directory.GetFiles("/usr/share/fonts/truetype/" + i, "*.ttf")))
+            else if (File.ReadAllText(prepared) == setup)
+            {
+                return prefix;
+            }
+            foreach (string font in fontFiles)
             {
                 File.Copy(font, Path.Combine(fonts, Path.GetFileName(font)), true);
-                registry.Append($"\"{Path.GetFileNameWithoutExtension(font)} (TrueType)\"=\"{Path.GetFileName(font)}\"\r\n");
             }
             // PDFsharp opens the Windows fonts by their file names.
             File.Copy("/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf", Path.Combine(fonts, "arial.ttf"), true);
             File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", Path.Combine(fonts, "verdana.ttf"), true);
-            registry.Append("\r\n[HKEY_CURRENT_USER\\Software\\Wine\\Fonts\\Replacements]\r\n\"Arial\"=\"Liberation Sans\"\r\n\"Segoe UI\"=\"Liberation Sans\"\r\n\"Tahoma\"=\"Liberation Sans\"\r\n\"Verdana\"=\"DejaVu Sans\"\r\n\"Times New Roman\"=\"Liberation Serif\"\r\n\"Courier New\"=\"Liberation Mono\"\r\n");
-            File.WriteAllText(Path.Combine(prefix, "fonts.reg"), registry.ToString());
+            File.WriteAllText(Path.Combine(prefix, "fonts.reg"), registry);
             Wine(prefix, "wine", "regedit", "/S", WindowsPath(Path.Combine(prefix, "fonts.reg")));
             Wine(prefix, "wineserver", "-w");
+            // Written last: only a finished preparation leaves it.
+            File.WriteAllText(prepared, setup);
             return prefix;
         }
 
@@ -98,7 +153,7 @@
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
+            if (!process.WaitForExit(CommandLimit))
             {
                 process.Kill(true);
             }
